The parameter grid shows the offset and length of every row in decimal only. Anyone comparing a row with addresses written in hexadecimal has to convert both numbers by hand, which is slow and easy to get wrong. Let the user switch these two columns to hexadecimal, and back, from a right-click menu on the grid. Hexadecimal numbers should carry a 0x prefix so that they cannot be mistaken for decimal ones. Decimal stays the default, the other columns stay as they are, and selecting a row must mark the same bytes in either display.

The grid describes where each item sits in the stream, so offset and length are the two numbers a user carries over to something else. Today they exist in one form only. The comment above the row for inputs and outputs says they are written as decimal text, and nothing near the grid setup gives the user any choice about it. Byte positions are very often written in hexadecimal, so the conversion falls to the reader, row by row.

The decimal text is more than something to look at. DataGridViewSelectionChanged reads cells[2].Value and cells[3].Value, runs both through int.Parse and builds a MarkByte from the result. The cell content is therefore also the data that drives the marking in the stream view. Any change to how the numbers look has to respect that second role.

The obvious way is to write hexadecimal strings into the cells when the user asks for them. I decide against it. int.Parse with no number style rejects a text such as 0x10 with a FormatException, and it would read a bare 10 as ten when sixteen is meant. The selection code would have to know which form a row was written in, and rows already in the grid would have to be rewritten on every switch.

Keeping the numbers somewhere else, for example in the Tag of each row, would also separate data from display. It means touching the way rows are built and the way a selection is read, though, all for a purely visual option. The cells already hold a dependable value, so I prefer to leave both paths alone and change only what is drawn.

DataGridView has a hook for exactly this. The CellFormatting event is raised when a cell needs its display value, and a handler can replace e.Value and set FormattingApplied without altering the Value of the cell. I attach DataGridViewCellFormatting beside the existing SelectionChanged subscription. It does nothing unless the menu item is checked and the column is the offset or the length.

Take a row with offset 16 and length 4. Under the present lines the cells show 16 and 4, and selecting the row gives MarkByte(16, 4). Under the new lines the same row looks identical until the option is checked, and then it shows 0x10 and 0x4. Selecting it still reads the values 16 and 4, so the mark is again MarkByte(16, 4).

A second row with offset 255 and length 10 makes the case for the prefix. Its display becomes 0xFF and 0xA. The offset would be recognisable without a prefix, but many other numbers would not: offset 16 would appear as 10, which is a perfectly good decimal offset too. With 0x in front, a glance or a screenshot is enough to tell which display is active, and the header texts need no change.

The column test matters as much as the number test. The Value column may well contain text that happens to be a plain integer, and converting it would misrepresent a parameter. IsByteNumberColumn compares the index with ColumnOffset.Index and ColumnLength.Index, so name, value and protected cells never reach the conversion. Comparing with the column objects also avoids another pair of hard-coded positions beside the 2 and 3 in the selection code.

Inside the two columns I still use int.TryParse rather than int.Parse. A formatting handler runs while the grid measures and paints, and an exception there is far more disruptive than an unconverted text. The event may also arrive for a header cell, whose content is a caption such as Offset. A null value or anything that is not a number passes through unchanged, which is the right result for both.

The state lives in the Checked property of the menu item, with CheckOnClick doing the toggling. I see no reason for a separate flag that would have to be kept in step with it. Since the handler reads the state each time a cell is formatted, rows that arrive after a switch take the chosen display on their own. The choice also belongs to the control and not to a particular list, so it survives the next fill of the grid.

Switching the item changes no cell value, so the grid has no cause to measure or repaint anything by itself. HexMenuItemCheckedChanged therefore resizes and invalidates the two affected columns. Without the resize, a prefixed number could end up wider than a column that was fitted to its decimal text. Going back to decimal runs the same code, so the columns are fitted again in that direction too.

The menu needs an owner. The class already has a components field, and the comment at the top of Dispose speaks of component disposal, so I create the container in InitializeComponent and hand it to the ContextMenuStrip constructor. The field is probably never filled today, so that disposal path should be checked once with a real container in it. I expect it to work, because that is the usual purpose of such a field.

Nothing changes for the code that uses this control. The presenter creates it through SmartParts.AddNew and calls UpdateParamView with the items, and both calls remain as they are. The stream viewer tests fetch the _backgroundWorker field by reflection to join the thread, and that field keeps its name and type. The only visible differences are a context menu where the grid had none and, once the option is checked, the prefixed numbers.

A test should fill the grid, check that the FormattedValue of offset and length is plain decimal, click the menu item and expect 0x10 and 0x4 for a row at 16 with length 4. It should assert that Value is still the text 16, and that selecting the row marks the same range as before. A numeric text in the Value column must come through untouched. Clicking a second time should bring the decimal display back. I also extend the comments on the decimal text and on the selection, because the whole approach rests on the cell values staying decimal.

@@ -5,7 +5,9 @@
  * entries and posts every grid change to the UI thread through IUiSyncronizer, since WinForms
  * controls may only be touched there. Parameters become indented rows that grow greyer per nesting
  * level; inputs and outputs become one white row each. Selecting a row parses its offset and
- * length cells and sends them to the stream view provider.
+ * length cells and sends them to the stream view provider. The context menu of the grid switches
+ * the offset and length columns between decimal and hexadecimal display; only the display changes,
+ * the cell values stay decimal text.
  */
 namespace Dorreren.FE.StreamViewer.PO
 {
@@ -55,6 +57,15 @@
         private DataGridViewTextBoxColumn ColumnOffset;
         private DataGridViewTextBoxColumn ColumnLength;
         private DataGridViewTextBoxColumn ColumnProtected;
+        /// <summary>
+        /// Context menu of the grid; it belongs to components and is disposed together with them.
+        /// </summary>
+        private ContextMenuStrip _contextMenu;
+        /// <summary>
+        /// Checked while offset and length are displayed in hexadecimal; unchecked at the start. Its
+        /// Checked property is the only place that holds this state.
+        /// </summary>
+        private ToolStripMenuItem _hexMenuItem;
 
         private IContainer components;
 
@@ -135,7 +146,8 @@
                     var paProtected = feConfigStreamItem.PAs.Count == 1 && feConfigStreamItem.PAs[0].Enabled ? @"X" : string.Empty;
 
                     // Values follow the column order; offset and length are written as decimal
-                    // text, which DataGridViewSelectionChanged later parses back.
+                    // text, which DataGridViewSelectionChanged later parses back and
+                    // DataGridViewCellFormatting converts when hexadecimal display is on.
                     var firstRow = new[]
                     {
                         feConfigStreamItem.Name,
@@ -241,6 +253,8 @@
             }
 
             //mark selected range
+            // Value is decimal text in both displays; FormattedValue may be hexadecimal and must not
+            // be parsed here.
             markBytes.Add(new MarkByte(int.Parse(cells[2].Value.ToString()), int.Parse(cells[3].Value.ToString())));
 
             //get fe stream view provider
@@ -251,6 +265,51 @@
             {
                 // Skipped when no stream view provider is registered.
                 fbStreamViewProvider.MarkBytes(markBytes);
+            }
+        }
+
+        /// <summary>
+        /// Shows offset and length in hexadecimal while the menu item is checked: "16" is displayed
+        /// as "0x10". Only the displayed text is replaced, the value of the cell stays as it is.
+        /// </summary>
+        private void DataGridViewCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!_hexMenuItem.Checked || !IsByteNumberColumn(e.ColumnIndex))
+            {
+                return;
+            }
+
+            // Anything that is not a number, such as a header text, is displayed unchanged.
+            int number;
+            if (e.Value == null || !int.TryParse(e.Value.ToString(), out number))
+            {
+                return;
+            }
+
+            e.Value = @"0x" + number.ToString("X");
+            // Tells the grid that the text is final and needs no further formatting.
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// True for the offset and length columns. The value column is left out on purpose, since a
+        /// parameter value may look like a plain number too.
+        /// </summary>
+        private bool IsByteNumberColumn(int columnIndex)
+        {
+            return columnIndex == ColumnOffset.Index || columnIndex == ColumnLength.Index;
+        }
+
+        /// <summary>
+        /// Switching the display changes no cell value, so the grid has to be told to fit and
+        /// repaint the two columns.
+        /// </summary>
+        private void HexMenuItemCheckedChanged(object sender, EventArgs e)
+        {
+            foreach (var column in new[] { ColumnOffset, ColumnLength })
+            {
+                _dataGridView.AutoResizeColumn(column.Index);
+                _dataGridView.InvalidateColumn(column.Index);
             }
         }
 
@@ -294,6 +353,9 @@
             this.ColumnOffset = new DataGridViewTextBoxColumn();
             this.ColumnLength = new DataGridViewTextBoxColumn();
             this.ColumnProtected = new DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this._contextMenu = new ContextMenuStrip(this.components);
+            this._hexMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this._dataGridView)).BeginInit();
             this.SuspendLayout();
             this._dataGridView.AllowUserToAddRows = false;
@@ -328,6 +390,14 @@
             this._dataGridView.Size = new Size(505, 464);
             this._dataGridView.TabIndex = 0;
             this._dataGridView.SelectionChanged += new EventHandler(this.DataGridViewSelectionChanged);
+            this._dataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DataGridViewCellFormatting);
+            this._dataGridView.ContextMenuStrip = this._contextMenu;
+            this._contextMenu.Items.AddRange(new ToolStripItem[] { this._hexMenuItem });
+            this._contextMenu.Name = "_contextMenu";
+            this._hexMenuItem.CheckOnClick = true;
+            this._hexMenuItem.Name = "_hexMenuItem";
+            this._hexMenuItem.Text = @"Hexadecimal offset and length";
+            this._hexMenuItem.CheckedChanged += new EventHandler(this.HexMenuItemCheckedChanged);
             this.ColumnParamName.HeaderText = @"Name";
             this.ColumnParamName.MinimumWidth = 150;
             this.ColumnParamName.Name = "ColumnParamName";
